Some replies from the portal endpoints make the analytics client fail with the wrong exception. If an error reply carries JSON that is not an object, or a detail message that is not text, callers of analytics, export and session listing get a raw runtime error and lose the status code. A successful analytics reply that is not a JSON object leaks parser errors in the same way. All of these should surface as PortalAnalyticsException with the status code and a readable message. Rework the reply handling so the three calls share one set of rules. Existing messages, defaults and the empty session list for unusable bodies must stay.

The three public calls each carry their own copy of the same opening: build a GET request, send it through the injected client, test the status, read the body as text, compose a fallback sentence and throw PortalAnalyticsException. The copies agree today, but the weak spot is beneath them, in the code that turns an error body into a message, and in the analytics call's reading of a success body. Both assume more about the JSON than the server is bound to deliver.

ExtractDetailMessage parses the body and immediately asks the root element for "detail". TryGetProperty sounds forgiving, but it only forgives a missing name. On an element that is not an object it throws InvalidOperationException. The catch underneath handles JsonException alone, so a body that is perfectly valid JSON but is an array, a string, a number or null escapes the method. The PortalAnalyticsException that was about to be constructed never comes into being, because its message argument blows up first.

There is a second hole of the same sort one level down. When "detail" is an object with a "message" property, the code calls GetString on whatever that property holds. GetString accepts a JSON string or null and throws InvalidOperationException for a number, a boolean, an object or an array. The array branch beside it already checks that "msg" is a string, so the object branch is simply less careful than its neighbour.

Take portal 7 and a 502 reply whose body is ["upstream down"]. Under the present lines the analytics call sees a non-success status, prepares "Failed to fetch portal analytics for portal 7 (502)" and calls ExtractDetailMessage. The parse succeeds, the root is an array, and the property lookup throws. The caller receives an InvalidOperationException about JSON element kinds and has no status to look at. With the root kind checked first, the lookup is skipped, the fallback is returned, and the caller gets a PortalAnalyticsException with 502 and that same sentence.

The success side of GetAnalyticsAsync has a related gap. It parses the body and goes straight to looking up "by_auth_method" on the root. With a 200 reply whose body is an HTML page, the parse throws JsonException; with a 200 reply whose body is [], the lookup throws InvalidOperationException. Neither tells the caller which portal was involved or what status came back. Both should end as PortalAnalyticsException with status 200 and the text "Unreadable portal analytics reply for portal 7 (200)".

I consider returning an all-zero record for an unreadable analytics body, since GetSessionsAsync answers a malformed body with an empty list. I decide against it. Zeros for visitors and sessions are plausible figures, and a dashboard showing them would be telling a falsehood about the portal. An empty object is different: the existing comment says that {} yields an all-zero record, and that remains the case because it is still a JSON object. The session call documents its empty-list behaviour, so I leave that contract alone rather than widen the task.

For the shared part I want one private method that takes the path and the failure sentence, sends the GET, returns the response on success and throws otherwise. It appends the status in parentheses itself, because all three fallback texts end that way. The resulting strings have to match the current ones character for character, for instance "Failed to export portal sessions for portal 7 (404)", since somebody may display them. Paths are passed through whole, including the days value, which still goes unchecked into the query string.

One alternative is to keep the three copies and patch only ExtractDetailMessage. That would cure the error path, but the rule about what an error reply becomes would still be spelled out three times, and the next adjustment would have to be made three times as well. Another is to broaden the catch to include InvalidOperationException. I dislike that more: it uses an exception to answer a question that ValueKind answers directly, and it could hide a genuine mistake in the message-building code. Explicit kind checks match how the rest of these methods already treat elements.

The export call needs a little care. At present it reads the body as text only when the status is a failure, and on success it returns the raw bytes. The shared method has to preserve this, so it reads text after the success return, never before it. The analytics and session calls then read their own text from the response they get back. Their error path reads the body once, inside the shared method, so nothing is fetched twice.

Parsing the analytics body deserves its own small step, which either hands back a document whose root is an object or throws. I pass it the status and the failure sentence so that both causes, text that is not JSON and JSON of the wrong shape, produce one message. PortalAnalyticsException is built from a status and a message everywhere in these lines, so I keep to that form and do not assume that it accepts an inner exception. The parser's position information is lost as a result, which is acceptable next to a clear message.

Since I am restructuring the parsing anyway, I also release the parsed documents. JsonDocument is disposable and works from pooled buffers, yet all three parse sites take RootElement and drop the document. The only hazard is an element being used after release. Everything that leaves these methods is a string, a number or a collection of such values, and GetString produces an independent string, so a using declaration scoped to the method or the try block is safe. In the session call it sits inside the existing try, so a parse failure still reaches the existing catch. I leave the response undisposed, as it is today, because its text or bytes are read after it is returned.

The two count tables are the other repetition in the analytics call. The loops for "by_auth_method" and "by_hour" differ only in the property name and the target dictionary. One reader for both keeps their rules together: a missing or non-object table gives an empty dictionary, keys stay exactly as the server sends them, and a value that does not read as an integer counts as zero. So {"sms": "3", "voucher": null} still gives sms as 3 and voucher as 0. The by-day list has its own row shape and no twin, so I leave it where it is.

The public surface does not move. GetAnalyticsAsync keeps its parameters and the default of 30 days that the interface declares, and the shell window still constructs the client with the API object alone. What a caller can notice is the exception type in the broken cases. Code that catches JsonException around the analytics call would stop matching, which still has to be checked, though anything handling PortalAnalyticsException probably gains from it. The comments on the file, the analytics method and the message extractor have to describe the new rules.

Tests should pin the error path on each of the three calls with a body that is valid JSON but not an object, asserting the exception type, the status and the exact fallback text. A detail object whose message is 5 should also give the fallback, while a string message, a plain string detail and an array of msg entries should give what they give now. On the success side, an empty body, an HTML body and [] should each raise PortalAnalyticsException from the analytics call, {} should give zeros and empty collections, and the session call should still return an empty list for malformed text. An export test with bytes that are not valid text confirms that the payload passes through untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps three portal endpoints (analytics summary, session export and session list) and turns
- * their replies into typed records or raw bytes. Each public method builds a GET request, sends it
- * through the shared FenvoRixApiClient and checks the status code before reading the body.
- * Non-success replies become a PortalAnalyticsException carrying the status code and a message
- * from ExtractDetailMessage. Successful JSON bodies are read field by field through the TryGet
- * helpers, so absent or wrongly typed fields fall back to null or defaults rather than failing.
+ * their replies into typed records or raw bytes. Each public method supplies a path and a failure
+ * text; GetCheckedAsync builds the GET request, sends it through the shared API client and checks
+ * the status code. Non-success replies become a PortalAnalyticsException carrying the status code
+ * and a message from ExtractDetailMessage, whatever JSON the body holds. Successful JSON bodies are
+ * read field by field through the TryGet helpers, so absent or wrongly typed fields fall back to
+ * null or defaults rather than failing. An analytics body that is not a JSON object at all is a
+ * PortalAnalyticsException too, while the session list treats an unusable body as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,44 +38,20 @@
         public PortalAnalyticsClient(FenvoRixApiClient api) { _api = api; }
         /// <summary>
         /// The days value goes into the query string unchecked, so any range limits are left to the
-        /// server.
+        /// server. A failure status throws <see cref="PortalAnalyticsException"/>, and so does a
+        /// success status whose body is not a JSON object.
         /// </summary>
         public async Task<PortalAnalytics> GetAnalyticsAsync(int portalId, int days = 30)
         {
-            var req = new HttpRequestMessage(HttpMethod.Get,
-                $"/api/portal/analytics/{portalId}?days={days}");
-            var resp = await _api.SendAsync(req);
+            var resp = await GetCheckedAsync(
+                $"/api/portal/analytics/{portalId}?days={days}",
+                $"Failed to fetch portal analytics for portal {portalId}");
             var json = await resp.Content.ReadAsStringAsync();
-            // The body is read before the status check because the error path also needs it to
-            // pull out a detail message.
-            if (!resp.IsSuccessStatusCode)
-            {
-                // Used only when the error body has no usable detail, e.g. "Failed to fetch portal
-                // analytics for portal 7 (404)".
-                var fallback = $"Failed to fetch portal analytics for portal {portalId} ({(int)resp.StatusCode})";
-                throw new PortalAnalyticsException((int)resp.StatusCode, ExtractDetailMessage(json, fallback));
-            }
-            // Missing sub-dicts become explicit empty dicts so callers can
-            // iterate without NRE branches.
-            var root = System.Text.Json.JsonDocument.Parse(json).RootElement;
-            // Each entry goes through TryGetInt, so {"sms": "3", "voucher": null} becomes sms=3
-            // and voucher=0.
-            var byAuth = new Dictionary<string, int>();
-            if (root.TryGetProperty("by_auth_method", out var authEl) &&
-                authEl.ValueKind == System.Text.Json.JsonValueKind.Object)
-            {
-                foreach (var prop in authEl.EnumerateObject())
-                    byAuth[prop.Name] = TryGetInt(authEl, prop.Name) ?? 0;
-            }
-            // Hour buckets keep the server's property names as keys; the client does not parse or
-            // sort them.
-            var byHour = new Dictionary<string, int>();
-            if (root.TryGetProperty("by_hour", out var hourEl) &&
-                hourEl.ValueKind == System.Text.Json.JsonValueKind.Object)
-            {
-                foreach (var prop in hourEl.EnumerateObject())
-                    byHour[prop.Name] = TryGetInt(hourEl, prop.Name) ?? 0;
-            }
+            // Everything taken from the document below is copied into strings and ints, so its
+            // pooled buffers can be released when the method returns.
+            using var doc = ParseObject(json, (int)resp.StatusCode,
+                $"Unreadable portal analytics reply for portal {portalId}");
+            var root = doc.RootElement;
             // Day rows that are not objects are skipped; a row without "date" or "count" still
             // lands, as an empty date or a zero count.
             var byDay = new List<PortalAnalyticsDayCount>();
@@ -95,8 +73,8 @@
                 UniqueVisitors: TryGetInt(root, "unique_visitors") ?? 0,
                 ReturningVisitors: TryGetInt(root, "returning_visitors") ?? 0,
                 NewVisitors: TryGetInt(root, "new_visitors") ?? 0,
-                ByAuthMethod: byAuth,
-                ByHour: byHour,
+                ByAuthMethod: ReadCounts(root, "by_auth_method"),
+                ByHour: ReadCounts(root, "by_hour"),
                 ByDay: byDay);
         }
         /// <summary>
@@ -105,17 +83,11 @@
         /// </summary>
         public async Task<byte[]> ExportAsync(int portalId)
         {
-            var req = new HttpRequestMessage(HttpMethod.Get,
-                $"/api/portal/export/{portalId}");
-            var resp = await _api.SendAsync(req);
-            // On failure the body is read as text only to build the message; on success it is
-            // never decoded as text.
-            if (!resp.IsSuccessStatusCode)
-            {
-                var json = await resp.Content.ReadAsStringAsync();
-                var fallback = $"Failed to export portal sessions for portal {portalId} ({(int)resp.StatusCode})";
-                throw new PortalAnalyticsException((int)resp.StatusCode, ExtractDetailMessage(json, fallback));
-            }
+            // On failure GetCheckedAsync reads the body as text only to build the message; on
+            // success it is never decoded as text.
+            var resp = await GetCheckedAsync(
+                $"/api/portal/export/{portalId}",
+                $"Failed to export portal sessions for portal {portalId}");
             // The body is returned as bytes without inspection, so any export format passes
             // through unchanged.
             return await resp.Content.ReadAsByteArrayAsync();
@@ -127,20 +99,16 @@
         /// </summary>
         public async Task<IReadOnlyList<GuestSession>> GetSessionsAsync(int portalId)
         {
-            var req = new HttpRequestMessage(HttpMethod.Get,
-                $"/api/portal/sessions/{portalId}");
-            var resp = await _api.SendAsync(req);
+            var resp = await GetCheckedAsync(
+                $"/api/portal/sessions/{portalId}",
+                $"Failed to fetch portal sessions for portal {portalId}");
             var json = await resp.Content.ReadAsStringAsync();
-            if (!resp.IsSuccessStatusCode)
-            {
-                var fallback = $"Failed to fetch portal sessions for portal {portalId} ({(int)resp.StatusCode})";
-                throw new PortalAnalyticsException((int)resp.StatusCode, ExtractDetailMessage(json, fallback));
-            }
             try
             {
                 // A parse failure here is caught below and turned into an empty list, unlike the
                 // analytics call.
-                var root = System.Text.Json.JsonDocument.Parse(json).RootElement;
+                using var doc = JsonDocument.Parse(json);
+                var root = doc.RootElement;
                 // A JSON object or scalar at the root also yields an empty list rather than an
                 // exception.
                 if (root.ValueKind != System.Text.Json.JsonValueKind.Array)
@@ -179,6 +147,43 @@
             }
         }
         /// <summary>
+        /// Sends one GET and hands back the response only when its status is a success. Any other
+        /// status throws <see cref="PortalAnalyticsException"/> with the server's detail message,
+        /// or with the failure text followed by the status code when there is no usable detail.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetCheckedAsync(string path, string failure)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, path);
+            var resp = await _api.SendAsync(req);
+            // The body of a successful reply is left unread; each caller picks text or bytes.
+            if (resp.IsSuccessStatusCode) return resp;
+            var status = (int)resp.StatusCode;
+            var body = await resp.Content.ReadAsStringAsync();
+            // The fallback reads like "Failed to fetch portal analytics for portal 7 (404)".
+            throw new PortalAnalyticsException(status, ExtractDetailMessage(body, $"{failure} ({status})"));
+        }
+        /// <summary>
+        /// Parses a success body that has to be a JSON object. Text that is not JSON and JSON with
+        /// another root (array, scalar, null) both throw <see cref="PortalAnalyticsException"/>.
+        /// The caller disposes the returned document.
+        /// </summary>
+        private static JsonDocument ParseObject(string body, int status, string failure)
+        {
+            JsonDocument? doc = null;
+            try
+            {
+                doc = JsonDocument.Parse(body);
+            }
+            catch (JsonException)
+            {
+                /* not JSON — reported below like any other unusable body */
+            }
+            if (doc != null && doc.RootElement.ValueKind == JsonValueKind.Object)
+                return doc;
+            doc?.Dispose();
+            throw new PortalAnalyticsException(status, $"{failure} ({status})");
+        }
+        /// <summary>
         /// Reads an Int32 that the server may serialise either as a JSON
         /// number (`"total": 42`) or as a quoted string (`"total": "42"`).
         /// </summary>
@@ -214,6 +219,23 @@
                 _ => null,
             };
         }
+        /// <summary>
+        /// Reads a name-to-count object such as "by_auth_method" or "by_hour". The server's
+        /// property names are kept as keys; they are neither parsed nor sorted.
+        /// </summary>
+        private static Dictionary<string, int> ReadCounts(JsonElement root, string propertyName)
+        {
+            // A missing sub-dict becomes an explicit empty dict so callers can
+            // iterate without NRE branches.
+            var counts = new Dictionary<string, int>();
+            if (!root.TryGetProperty(propertyName, out var el) || el.ValueKind != JsonValueKind.Object)
+                return counts;
+            // Each entry goes through TryGetInt, so {"sms": "3", "voucher": null} becomes sms=3
+            // and voucher=0.
+            foreach (var prop in el.EnumerateObject())
+                counts[prop.Name] = TryGetInt(el, prop.Name) ?? 0;
+            return counts;
+        }
         private static string? TryGetString(System.Text.Json.JsonElement obj, string propertyName)
         {
             if (!obj.TryGetProperty(propertyName, out var el)) return null;
@@ -221,20 +243,26 @@
             return el.ValueKind == System.Text.Json.JsonValueKind.String ? el.GetString() : null;
         }
         /// <summary>
-        /// Accepts three shapes of "detail": an object with "message", a plain string, or an array
-        /// of objects whose string "msg" values are joined with "; ". For example
+        /// Accepts three shapes of "detail": an object with a string "message", a plain string, or
+        /// an array of objects whose string "msg" values are joined with "; ". Any other body gives
+        /// the fallback and never an exception about its JSON shape. For example
         /// [{"msg":"a"},{"loc":1},{"msg":"b"}] gives "a; b".
         /// </summary>
         private static string ExtractDetailMessage(string body, string fallback)
         {
             try
             {
-                var root = System.Text.Json.JsonDocument.Parse(body).RootElement;
-                if (root.TryGetProperty("detail", out var detail))
+                using var doc = JsonDocument.Parse(body);
+                var root = doc.RootElement;
+                // Asking an array or scalar root for a property throws InvalidOperationException,
+                // which would replace the PortalAnalyticsException being built.
+                if (root.ValueKind == JsonValueKind.Object &&
+                    root.TryGetProperty("detail", out var detail))
                 {
                     var message = detail.ValueKind switch
                     {
-                        JsonValueKind.Object when detail.TryGetProperty("message", out var msgProp) => msgProp.GetString(),
+                        JsonValueKind.Object when detail.TryGetProperty("message", out var msgProp) &&
+                                                  msgProp.ValueKind == JsonValueKind.String => msgProp.GetString(),
                         JsonValueKind.String => detail.GetString(),
                         JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
                             .Select(item => item.ValueKind == JsonValueKind.Object &&
@@ -254,8 +282,8 @@
             {
                 /* swallow — body wasn't JSON; fall through to fallback */
             }
-            // Reached when the body is not JSON, has no "detail", or the detail shape is not one
-            // of the three handled.
+            // Reached when the body is not JSON or not a JSON object, has no "detail", or the
+            // detail is empty or not one of the three shapes handled.
             return fallback;
         }
     }
